Crash reports from the app are unreliable. Each time an application object is built it subscribes another console handler, so a rebuilt setup prints every crash more than once. The handler casts the crash object to an exception without checking, so a non-exception object throws inside the handler itself. Only the outermost message and stack trace are printed, which hides wrapped causes. Exceptions from faulted tasks that nobody awaits are never reported. Both application classes should report crashes once per process, including the chain of causes and unobserved task failures, while keeping the existing console prefix.

Both application classes do the same thing in their constructors. They subscribe an instance method to AppDomain.CurrentDomain.UnhandledException, and that method casts args.ExceptionObject to Exception and writes the "=BRK=BRK=BRK=276=BRK= MyHandler caught : " line with the message and stack trace. The two handler bodies are copies of each other. The subscription is never removed, so every construction adds one more delegate to a process-wide event. The setup code creates the app with new App(), and the Android application class is generic over it. If setup runs again, for example after the process is reused, each crash probably ends up printed once per instance that was ever built.

There are three more gaps in the handler. The hard cast (Exception)args.ExceptionObject throws InvalidCastException when the runtime hands over a non-exception object, which can happen with exceptions from non-CLS code. When that happens the handler fails at the moment it is supposed to report. Only ex.Message and ex.StackTrace are printed, so a TargetInvocationException or any wrapper shows its own text and hides the real cause. Faulted tasks that nobody observes never reach this event at all. They go to TaskScheduler.UnobservedTaskException, which nothing subscribes to, so async failures leave no trace on the console.

I want the behaviour to live in one place, so I'll introduce an abstract base deriving from MvxApplication and have both App and ZebraApp derive from it. Their existing constructors then go away. App still satisfies the MvxAndroidSetup<App> constraint and the CoreApplication<Setup, App> usage, because it is still an MvxApplication with a public parameterless constructor. BaseSetup's new App() keeps compiling.

To install the handlers only once, the base constructor uses a static int flag with Interlocked.Exchange. Only the first construction anywhere in the process subscribes, whether it is an App or a ZebraApp, and later constructions do nothing. I'd rather use a static guard than unsubscribe in some teardown path. MvxApplication has no obvious disposal hook for this, and the console output is process-wide anyway. Because the guard is static, the subscribed handlers have to be static too. Otherwise the first instance would be pinned for the life of the process.

That changes HandleUnhandledException. It is protected, so a subclass elsewhere may call it or subscribe it. I'll keep the name and signature but make it protected static in the base. Calling it or writing += HandleUnhandledException from a subclass still compiles, and it cannot have been overridden because it was never virtual. A second static method handles UnobservedTaskExceptionEventArgs and passes args.Exception on. I deliberately don't call SetObserved. Reporting should not change whether the runtime escalates the failure.

Both handlers go through one writer that takes the raw object. If it is not an Exception, the writer prints the prefix with the object's ToString instead of throwing. Otherwise it prints the same "MyHandler caught : " line as today and then walks the causes. For an AggregateException it flattens and prints every inner exception. For anything else it follows InnerException down the chain. Each cause gets a "caused by : " line with its message and stack trace. Flatten removes nested aggregates, so the recursion from a flattened member always moves to the inner-exception branch or to an aggregate deeper in a chain, and it terminates.

Some examples. Today, if the app is constructed twice and an InvalidOperationException wrapping an IOException escapes, the console gets two identical lines, each with only the InvalidOperationException message. With the new code it gets one "MyHandler caught" line for the outer exception and one "caused by" line for the IOException. A task that faults with a NullReferenceException and is later collected unobserved prints nothing today. With the new code it prints the AggregateException's message, whose stack trace is probably empty, followed by a "caused by" line carrying the NullReferenceException and its trace. A non-exception crash object today raises InvalidCastException inside the handler. With the new code it prints a single line with its text.

The file header comment currently says construction hooks a handler and that ZebraApp hooks the same one. That will no longer be accurate, so I'll rewrite it to describe the shared base, the once-per-process installation, the task handler and the printed causes. The per-class Initialize logic, the server IP setup and the service registration stay exactly as they are. The new code needs System.Threading for Interlocked and System.Threading.Tasks for the scheduler event.

A test should construct App twice and ZebraApp once, then raise the unhandled path through the protected handler from a subclass. It should assert one header line per report, a "caused by" line for each inner exception in order, and a single line for a non-exception object. A separate test should fault a task, drop it, force a GC and finalizers, and check that the aggregate's inner exceptions appear on the console.

@@ -1,25 +1,86 @@
 /*
- * MvvmCross application setup. On construction it hooks an app-wide handler that prints any
- * unhandled exception's message and stack trace to the console. Initialize first fills in the
+ * MvvmCross application setup. Both application classes share a base that, the first time any of
+ * them is constructed in the process, hooks app-wide and unobserved-task handlers printing the
+ * exception's message, stack trace and chain of causes to the console. Initialize first fills in the
  * server IP if none is stored, then registers every creatable type whose name ends in "Service" as
  * a lazy singleton under its interfaces, logs the lifecycle step, and starts at the splash screen
- * view model. ZebraApp hooks the same console handler but registers nothing in Initialize.
+ * view model. ZebraApp registers nothing in Initialize.
  */
 using MvvmCross;
 using MvvmCross.IoC;
 using MvvmCross.ViewModels;
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 using ZXing;
 
 namespace Shared
 {
-    public class App : MvxApplication
+    /// <summary>
+    /// Installs the console crash handlers once per process, however many app instances are built.
+    /// </summary>
+    public abstract class CrashReportingApplication : MvxApplication
     {
-        public App()
+        private const string CrashPrefix = "=BRK=BRK=BRK=276=BRK= ";
+        private static int handlersInstalled;
+
+        protected CrashReportingApplication()
         {
+            if (Interlocked.Exchange(ref handlersInstalled, 1) == 1)
+            {
+                return;
+            }
+
             AppDomain.CurrentDomain.UnhandledException += HandleUnhandledException;
+            TaskScheduler.UnobservedTaskException += HandleUnobservedTaskException;
         }
 
+        protected static void HandleUnhandledException(object sender, UnhandledExceptionEventArgs args)
+        {
+            WriteCrash(args.ExceptionObject);
+        }
+
+        private static void HandleUnobservedTaskException(object sender, UnobservedTaskExceptionEventArgs args)
+        {
+            WriteCrash(args.Exception);
+        }
+
+        private static void WriteCrash(object exceptionObject)
+        {
+            Exception ex = exceptionObject as Exception;
+            if (ex == null)
+            {
+                Console.WriteLine(CrashPrefix + "MyHandler caught : " + exceptionObject);
+                return;
+            }
+
+            Console.WriteLine(CrashPrefix + "MyHandler caught : " + ex.Message + " " + ex.StackTrace);
+            WriteCauses(ex);
+        }
+
+        private static void WriteCauses(Exception ex)
+        {
+            var aggregate = ex as AggregateException;
+            if (aggregate != null)
+            {
+                foreach (var inner in aggregate.Flatten().InnerExceptions)
+                {
+                    Console.WriteLine(CrashPrefix + "caused by : " + inner.Message + " " + inner.StackTrace);
+                    WriteCauses(inner);
+                }
+                return;
+            }
+
+            if (ex.InnerException != null)
+            {
+                Console.WriteLine(CrashPrefix + "caused by : " + ex.InnerException.Message + " " + ex.InnerException.StackTrace);
+                WriteCauses(ex.InnerException);
+            }
+        }
+    }
+
+    public class App : CrashReportingApplication
+    {
         public override void Initialize()
         {
             initializeServerIp();
@@ -33,14 +94,6 @@
             SmartLogger.log(this.GetType().Name, "AppLifecycle - App - Initialize");
 
             RegisterAppStart<SplashScreenViewModel>();
-        }
-
-        protected void HandleUnhandledException(object sender, UnhandledExceptionEventArgs args)
-        {
-            Exception ex = (Exception)args.ExceptionObject;
-
-            Console.WriteLine("=BRK=BRK=BRK=276=BRK= MyHandler caught : " + ex.Message + " " + ex.StackTrace);
-        
         }
 
         /// <summary>
@@ -60,24 +113,12 @@
         }
     }
 
-    public class ZebraApp : MvxApplication
+    public class ZebraApp : CrashReportingApplication
     {
-        public ZebraApp()
-        {
-            AppDomain.CurrentDomain.UnhandledException += HandleUnhandledException;
-        }
-
         public override void Initialize()
         { 
         
         }
 
-        protected void HandleUnhandledException(object sender, UnhandledExceptionEventArgs args)
-        {
-            Exception ex = (Exception)args.ExceptionObject;
-
-            Console.WriteLine("=BRK=BRK=BRK=276=BRK= MyHandler caught : " + ex.Message + " " + ex.StackTrace);
-
-        }
     }
 }
